Composite grid captions come out wrong when part of a translation is missing. For column names with four or more underscore segments, the segment-based lookup glues two captions together with " - " even when one or both are absent, so grids show headers like "Padre - " or just " - ". Because that text is never empty, the later fallbacks never run: the table_column key for dotted tables and the res_nombreColumna file. Captions should show only what was found, and a lookup that finds nothing should let the remaining fallbacks run.

The segment-based lookup in f_str_casoCalidadTextoRecurso builds several resource keys from the underscore segments of a column name. In four places it then forms a caption by concatenating two GetString results around " - ". GetString returns null for an unknown key, and concatenating null gives empty text. So whenever either half is missing, the caption still carries the separator.

The worst case is a column with more than four segments whose third segment is not padre. That branch always runs `t_str_return = t_str_return + " - " + GetString(...)` with no check at all, so its result is at least " - ". The padre branch behaves the same way. With a fifth segment it appends unconditionally. With exactly four segments, when the first key is missing, it falls into a block that sets the caption to one lookup plus " - " plus another lookup. The exactly-four, non-padre branch is more careful: it only appends when the fallback key was found. Even there, the appended half can be missing, which leaves "X - ".

This matters beyond looks. Both callers decide with string.IsNullOrEmpty whether to go on searching. In f_str_textoRecursoGrilla, the undotted branch moves to res_nombreColumna only if the segment lookup came back empty. The dotted branch tries the normalized table_column key only if the special-case helper came back empty. A bare " - " is not empty, so both fallbacks are skipped and the grid shows the separator as its header.

Take the undotted table "x" and the column "a_b_c_id_e", with none of the keys defined. Today the first tries fail, and the segment lookup tries "a_b_b_c" and "a_b_id_e", both null, and returns " - ". That becomes the caption. After the change the segment lookup returns an empty string, and the search ends in res_nombreColumna with "a_b_c_id_e", as the last-resort comment describes.

A second example is the four-segment padre column "a_b_padre_c" where only "a_b_b_padre" is defined, as "Padre". Today "a_b_a_c_padre" is missing, so the caption becomes "Padre" + " - " + null, which is "Padre - ". After the change it is "Padre".

A separate weakness sits in the same chain. When a dotted table splits into three parts on '_', f_str_textoRecursoGrilla calls f_str_casoEspecialTextoRecurso with the second part. It tries the third part only when `t_str_return == ""`. That helper can return null: its second branch returns GetString results directly. A null therefore stops the third part from being tried, even though nothing was found. The check has to treat null and empty the same. The nearby comment should also say the third part is tried only when the second gives no caption.

I also want the segment lookup to have one clear contract: it returns the caption, or an empty string when nothing is found. Today it returns "" in some paths and null in others, for example the four-segment branch when neither key exists, or the id_x_y branch when "id_x" is unknown. I normalise the result with `?? ""` at the end. Every consumer I know of tests with IsNullOrEmpty, apart from the three-part check I am fixing. So this only makes the contract explicit. It does not change what f_str_textoRecursoGrilla returns: that function only returns a segment result when it is non-empty, and otherwise it returns whatever res_nombreColumna gives, null included.

The repetition in the current body also invites exactly this kind of slip. Every key is written out as a long chain of `p_str_columna.Split('_')[n].Replace(".", "_").ToLower()` pieces, and the string is split again for each piece. The rule behind them is consistent. The key always starts with segment [0], only lowercased, and every later part is dot-replaced and lowercased. Segment [0] is dot-replaced too when it shows up later, as in the padre key "a_b_a_c_padre". I therefore split once into an array and look keys up through a small private helper. The helper takes the segment indices, lowercases the first and dot-replaces the rest. The keys come out exactly as today: (0,1,0,3,2) for the padre key, (0,1,1,2), (0,1,3,4), (0,1,3,2), (0,1,3) and (0,1). The old comment said the others are dot-replaced "though a dot can only occur in them", which no longer describes anything useful. I replace it with the actual rule and the joining behaviour.

The joining itself moves into a second private helper. If both captions exist it returns "first - second". If only one exists it returns that one. If neither exists it returns an empty string. I considered patching each concatenation in place with its own IsNullOrEmpty checks. That would mean four slightly different inline conditions, which is how the four-segment branch came to be careful and the others did not. One helper keeps the rule in one place.

Order and key choice need care so that successful lookups behave as they do today. In the five-segment padre case, the first key is tried, then "a_b_b_padre" if it is missing, and then the [3]_[4] caption is joined. That matches today. The four-segment padre fallback block must still run only without a fifth segment. Today it could never fire for five segments, because the unconditional append made the caption non-empty. With the new joining, a five-segment miss would now be empty. If I left it as a plain `if`, the fallback would start trying "a_b_c" for five-segment columns, which is a new lookup nobody asked for. So I make it an `else if` under the length test. In the four-segment non-padre branch, I keep the guard that joins only when the fallback key was found. Without it, a missing first half would let the lone "ven_cliente_id" caption appear where today the result is empty.

Things stay the same whenever every key a caption needs exists. "ven_cliente_pais_id" still tries "ven_cliente_id_pais", then "ven_cliente_cliente_pais" joined with "ven_cliente_id". The id_x_y branch still looks up "id_x". The parameter readers, resource text helpers and image helper are untouched, and so is the early id_x_y return in f_str_textoRecursoGrilla. The private signature of f_str_casoCalidadTextoRecurso does not change, and both new helpers are private. Callers such as the message lookups through f_str_textoRecurso are unaffected.

The change in results is deliberate. Captions that used to read "X - ", " - Y" or " - " now read "X", "Y", or fall through to the next fallback. That fallback is the table_column key for dotted tables, and for undotted tables it is res_nombreColumna with the raw column name, which may itself be null. For three-part dotted tables, a null from the second part now leads to trying the third.

A test should use a resource set that lacks chosen keys. It should check that "a_b_c_id_e" with both halves missing no longer yields " - " and reaches res_nombreColumna. It should check that a half-found five-segment column gives just the found caption with no separator, and that the fully found case still gives "first - second". It should check the four-segment padre example above. For a three-part dotted table, it should confirm that a null from the second part leads to the third part being tried. It should also assert that exact keys such as "a_b_a_c_padre" are still requested for padre columns, so the helper's dot-replacement rule matches the old per-position behaviour.

@@ -295,7 +295,7 @@
                 // For dotted tables, columns with three or more underscore segments, except those
                 // ending in usuario_modifico or usuario_creo, go to the helper. The table is split
                 // on '_' with its dot kept: two parts pass the whole table, while three parts try
-                // the second part and then the third.
+                // the second part and, when that gives no caption (null or empty), the third.
                 if (p_str_columna.Split('_').Length > 2 && !p_str_columna.EndsWith("usuario_modifico") & !p_str_columna.EndsWith("usuario_creo"))
                 {
                     if (p_str_tabla.Split('_').Length == 2)
@@ -305,7 +305,7 @@
                     else if (p_str_tabla.Split('_').Length == 3)
                     {
                         t_str_return = f_str_casoEspecialTextoRecurso(p_str_columna, p_str_tabla.Split('_')[1], rsm, p_bol_textoGrilla);
-                        if (t_str_return == "")
+                        if (string.IsNullOrEmpty(t_str_return))
                         {
                             t_str_return = f_str_casoEspecialTextoRecurso(p_str_columna, p_str_tabla.Split('_')[2], rsm, p_bol_textoGrilla);
                         }
@@ -421,73 +421,102 @@
         /// </summary>
         /// <param name="p_str_columna"></param>
         /// <param name="p_rsm_recursos"></param>
-        /// <returns></returns>
+        /// <returns>El texto encontrado, o una cadena vacía si no se encuentra ninguna clave</returns>
         private static string f_str_casoCalidadTextoRecurso(string p_str_columna, ResourceManager p_rsm_recursos)
         {
             string t_str_return = "";
-            // Segments are split on '_'. The first segment is only lowercased; the others are also
-            // dot-replaced, though a dot can only occur in them.
-            if (p_str_columna.Split('_').Length > 3)
-            {
-                string t_str_id = p_str_columna.Split('_')[2];
+            // Segments are split on '_' once. Every key starts with the first segment, only
+            // lowercased; its later parts are also dot-replaced. Captions made of two lookups are
+            // joined with " - " only when both are found, so a missing part leaves no stray
+            // separator and nothing found gives an empty string.
+            string[] t_arr_segmentos = p_str_columna.Split('_');
+            if (t_arr_segmentos.Length > 3)
+            {
+                string t_str_id = t_arr_segmentos[2];
 
                 // A third segment of padre moves it to the end: "a_b_padre_c" gives key
                 // "a_b_a_c_padre".
                 if (t_str_id == "padre")
                 {
-                    t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[0].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                    // With a fifth segment, a second caption built from segments [3] and [4] is
-                    // appended after " - ".
-                    if (p_str_columna.Split('_').Length > 4)
+                    t_str_return = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 0, 3, 2);
+                    // With a fifth segment, the caption built from segments [3] and [4] is joined
+                    // to the first one; the fallback below applies only without a fifth segment.
+                    if (t_arr_segmentos.Length > 4)
                     {
                         if (string.IsNullOrEmpty(t_str_return))
-                            t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                        t_str_return = t_str_return + " - " + p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[4].Replace(".", "_").ToLower());
-                    }
+                            t_str_return = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 1, 2);
+                        t_str_return = f_str_unirTextosRecurso(t_str_return, f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3, 4));
+                    }
+                    else if (string.IsNullOrEmpty(t_str_return))
+                    {
+                        t_str_return = f_str_unirTextosRecurso(f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 1, 2), f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3));
+                    }
+                }
+                else if (t_arr_segmentos.Length > 4)
+                {
+                    // Example: "a_b_c_id_e" gives "a_b_b_c" - "a_b_id_e"; a fourth segment other
+                    // than id gives "a_b_[3]_[2]" as the first key. Either caption is used alone
+                    // when the other one is missing.
+                    string t_str_primero;
+                    if (t_arr_segmentos[3] == "id")
+                    {
+                        t_str_primero = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 1, 2);
+                    }
+                    else
+                    {
+                        t_str_primero = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3, 2);
+                    }
+                    t_str_return = f_str_unirTextosRecurso(t_str_primero, f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3, 4));
+                }
+                else if (t_arr_segmentos.Length == 4)
+                {
+                    // Example: "ven_cliente_pais_id" tries "ven_cliente_id_pais", then
+                    // "ven_cliente_cliente_pais"; only when that fallback is found is it joined
+                    // with "ven_cliente_id", and only if that caption exists too.
+                    t_str_return = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3, 2);
                     if (string.IsNullOrEmpty(t_str_return))
                     {
-                        t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                        t_str_return = t_str_return + " - " + p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower());
-                    }
-                }
-                else if (p_str_columna.Split('_').Length > 4)
-                {
-                    // Example: "a_b_c_id_e" gives "a_b_b_c" - "a_b_id_e"; a fourth segment other
-                    // than id gives "a_b_[3]_[2]" as the first key.
-                    if (p_str_columna.Split('_')[3] == "id")
-                    {
-                        t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                    }
-                    else
-                    {
-                        t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                    }
-                    t_str_return = t_str_return + " - " + p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[4].Replace(".", "_").ToLower());
-
-                }
-                else if (p_str_columna.Split('_').Length == 4)
-                {
-                    // Example: "ven_cliente_pais_id" tries "ven_cliente_id_pais", then
-                    // "ven_cliente_cliente_pais"; only when that fallback is found does it get " -
-                    // " plus "ven_cliente_id" appended.
-                    t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
-                    if (string.IsNullOrEmpty(t_str_return))
-                        
-                    {
-                        t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[2].Replace(".", "_").ToLower());
+                        t_str_return = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 1, 2);
 
                         if (!string.IsNullOrEmpty(t_str_return))
-                            t_str_return = t_str_return + " - " + p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower() + "_" + p_str_columna.Split('_')[3].Replace(".", "_").ToLower());
-                    }
-                    
-                }
-            }
-            else if (p_str_columna.StartsWith("id_") && p_str_columna.Split('_').Length == 3)
+                            t_str_return = f_str_unirTextosRecurso(t_str_return, f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1, 3));
+                    }
+                }
+            }
+            else if (p_str_columna.StartsWith("id_") && t_arr_segmentos.Length == 3)
             {
                 // "id_x_y" looks up "id_x".
-                t_str_return = p_rsm_recursos.GetString(p_str_columna.Split('_')[0].ToLower() + "_" + p_str_columna.Split('_')[1].Replace(".", "_").ToLower());                                   
-            }
-            return t_str_return;
+                t_str_return = f_str_recursoXSegmentos(p_rsm_recursos, t_arr_segmentos, 0, 1);
+            }
+            // Nothing found gives an empty string rather than null.
+            return t_str_return ?? "";
+        }
+
+        /// <summary>
+        /// Looks up the key made of the given column segments joined with '_': the first part is
+        /// only lowercased, the later parts are also dot-replaced.
+        /// </summary>
+        private static string f_str_recursoXSegmentos(ResourceManager p_rsm_recursos, string[] p_arr_segmentos, params int[] p_arr_indices)
+        {
+            string t_str_clave = p_arr_segmentos[p_arr_indices[0]].ToLower();
+            for (int t_int_indice = 1; t_int_indice < p_arr_indices.Length; t_int_indice++)
+            {
+                t_str_clave = t_str_clave + "_" + p_arr_segmentos[p_arr_indices[t_int_indice]].Replace(".", "_").ToLower();
+            }
+            return p_rsm_recursos.GetString(t_str_clave);
+        }
+
+        /// <summary>
+        /// Joins two captions with " - " when both exist; a missing one is left out together with
+        /// the separator, and two missing captions give an empty string.
+        /// </summary>
+        private static string f_str_unirTextosRecurso(string p_str_primero, string p_str_segundo)
+        {
+            if (string.IsNullOrEmpty(p_str_primero))
+                return p_str_segundo ?? "";
+            if (string.IsNullOrEmpty(p_str_segundo))
+                return p_str_primero;
+            return p_str_primero + " - " + p_str_segundo;
         }
 
         public static int f_int_idPerfilSuperAdministrador()
